The check transaction form spells out the link between its three account fields and their focus target values separately in each mapping method, and names the same fields again when registering with the keyboard scroller. Nothing ties these places together, so a field that is added or renamed in one and missed in another simply comes back as null or is never scrolled into view. Describe each field once and have scroller registration and all three mappings follow from that. Results for callers, registration order and the iOS-only rule must stay as they are.

This view answers four questions about the same three fields. `CreateKeyboardScroller` registers them, `MapFrom` and `MapElementFrom` turn an enum value into a field, and `ReverseMapFrom` turns a field into an enum value. Each answer is written out by hand: two switches with identical cases, one chain of reference comparisons, and three `Register` calls. The association between `AccountName` and `accountName` is therefore written three times, and the set of fields that belong to the form is written four times.

The answers agree today, so I am not chasing a wrong result. The weakness is how they would fail once they stop agreeing. Both switches have a `default` that returns null, and the comparison chain ends in null as well. If a fourth field reaches `MapFrom` but not `ReverseMapFrom`, the compiler says nothing, and the caller gets null for a field that plainly exists on the form. A forgotten `Register` call is quieter still, because there is no return value to look at.

What I want is one entry per field, holding everything the four methods need. A small private nested class, `AccountField`, carries the enum value, the field as an `IFocusableTarget`, the field as a `VisualElement`, and an action that registers it with a scroller. The constructor builds an array of three such entries, and every method reads that array. Supporting another field then means writing one more entry, and an entry that is absent is absent everywhere in the same way.

A lighter option is to let `MapElementFrom` call `MapFrom` and cast the result. That folds the two switches together but leaves the reverse mapping and the registration as separate lists, which are where a mismatch is hardest to notice. A dictionary keyed by the enum is another candidate. It suits the forward lookups, but the reverse lookup still needs a scan, and a dictionary does not promise the order in which the scroller receives the fields. With three entries an array scan is plenty.

I keep `Target` and `Element` as two properties even though both hold the same object. The present methods return the same named fields under both types, so the compiler already accepts each conversion, and assigning both properties keeps that check at compile time. Storing only a `VisualElement` and casting it to `IFocusableTarget` inside `MapFrom` would move a mistake to run time, where it surfaces only when someone asks for that field.

Registration needs similar care. I do not know which parameter type `KeyboardScroller.Register` declares for its first argument, so handing it the stored `VisualElement` might not compile, or might bind to something other than what the call binds to now. Each entry therefore holds a lambda making exactly the call that exists today, with the named field as the argument. The inner lambda still reads `IsFocused` when the scroller invokes it, so focus is not sampled early.

Timing matters because the named fields are null until `InitializeComponent` has run. The array has to be built after that call; a field initializer would run too soon and could not refer to instance members anyway. The constructor does it immediately afterwards, so anyone holding a finished view sees a complete array. The only window is code that runs inside `InitializeComponent` itself and calls a mapping method, which would now meet a null array instead of null fields. I think that is unlikely, since the mappings have nothing useful to return at that point either.

Take `MapFrom` with `RoutingNumber`. Now the switch reaches its second case and returns `routingNumber`. Afterwards `Array.Find` passes over the first entry, stops at the second, and `Target` gives the same `routingNumber` object. For an enum value outside the three, such as the cast of -1 if no member uses it, the present code falls to `default` and returns null; the new code finds no entry, and the null-conditional access yields null too. `MapElementFrom` behaves the same way through `Element`.

For `ReverseMapFrom`, passing `accountNumber` gives `AccountNumber` under the present comparisons and under the lookup on the third entry. Passing an unrelated label gives null in both. Passing null also gives null in both, because every entry's element is set once the view is constructed. The null-conditional access matters here: on an enum property it produces the nullable enum the method already returns, so a miss cannot turn into the enum's zero value and pass for a real field.

The scroller method keeps its iOS check and still returns the scroller it was given, so other platforms register nothing. On iOS the loop follows array order, which I set to account name, routing number, account number, matching the current calls. A few comments need to move along with the code: the constructor's remark about what depends on `InitializeComponent`, the `MapFrom` remark about listed cases, and the overview at the top, which should say where the fields are described. The public signatures stay untouched, and so does the parameterless constructor. `Array` and `Action` need the `System` namespace, which is the only new import.

A test should pin the relation rather than the array. For each of the three enum values, `MapFrom` and `MapElementFrom` should return the same object, and feeding that object to `ReverseMapFrom` should give the value back. An undefined enum value and a foreign element should both give null. If the test project can substitute a platform, it is also worth checking that iOS registers the three fields in the stated order and that another platform registers none.

@@ -3,8 +3,10 @@
  * fields (accountName, routingNumber, accountNumber) to keyboard scrolling and focus handling.
  * CreateKeyboardScroller registers the fields with a caller-supplied scroller. MapFrom and
  * MapElementFrom turn a FocusableTargetTypeForCustomerTransaction value into one of those fields,
- * and ReverseMapFrom turns a field back into its value.
+ * and ReverseMapFrom turns a field back into its value. All four work from accountFields, which
+ * describes each field once.
  */
+using System;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using Xamarin.Forms;
@@ -16,12 +18,49 @@
     public partial class CustomerCheckNewTransactionContentView : BindableContentView<CustomerNewTransactionViewModel>
     {
         /// <summary>
-        /// InitializeComponent builds the controls from the compiled XAML, so the named fields used
-        /// by the mapping methods are null until it has run.
+        /// Everything the view needs to know about one of its fields. Target and Element are the
+        /// same control under the two types that callers ask for.
+        /// </summary>
+        private class AccountField
+        {
+            public CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction Type { get; set; }
+            public IFocusableTarget Target { get; set; }
+            public VisualElement Element { get; set; }
+            public Action<KeyboardScroller> Register { get; set; }
+        }
+
+        // One entry per field, in the order in which the scroller receives them.
+        private readonly AccountField[] accountFields;
+
+        /// <summary>
+        /// InitializeComponent builds the controls from the compiled XAML, so the named fields are
+        /// null until it has run and accountFields must be filled after it.
         /// </summary>
         public CustomerCheckNewTransactionContentView()
         {
             InitializeComponent();
+
+            accountFields = new[]
+            {
+                new AccountField
+                {
+                    Type = CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountName,
+                    Target = accountName, Element = accountName,
+                    Register = scroller => scroller.Register(accountName, () => accountName.IsFocused)
+                },
+                new AccountField
+                {
+                    Type = CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.RoutingNumber,
+                    Target = routingNumber, Element = routingNumber,
+                    Register = scroller => scroller.Register(routingNumber, () => routingNumber.IsFocused)
+                },
+                new AccountField
+                {
+                    Type = CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountNumber,
+                    Target = accountNumber, Element = accountNumber,
+                    Register = scroller => scroller.Register(accountNumber, () => accountNumber.IsFocused)
+                }
+            };
         }
 
         /// <summary>
@@ -47,30 +86,22 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                keyboardScroller.Register(accountName, () => accountName.IsFocused);
-                keyboardScroller.Register(routingNumber, () => routingNumber.IsFocused);
-                keyboardScroller.Register(accountNumber, () => accountNumber.IsFocused);
+                foreach (var field in accountFields)
+                {
+                    field.Register(keyboardScroller);
+                }
             }
 
             return keyboardScroller;
         }
 
         /// <summary>
-        /// Any enum value other than the three listed cases returns null, so callers must handle a
+        /// Any enum value without an entry in accountFields returns null, so callers must handle a
         /// missing target.
         /// </summary>
         public IFocusableTarget MapFrom (CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction type)
         {
-            switch (type)
-            {
-                case CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountName:
-                    return accountName;
-                case CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.RoutingNumber:
-                    return routingNumber;
-                case CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountNumber:
-                    return accountNumber;
-                default: return null;
-            }
+            return Array.Find(accountFields, field => field.Type == type)?.Target;
         }
 
         /// <summary>
@@ -79,10 +110,7 @@
         /// </summary>
         public CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction? ReverseMapFrom (VisualElement el)
         {
-            if (el == accountName) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountName;
-            else if (el == routingNumber) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.RoutingNumber;
-            else if (el == accountNumber) return CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountNumber;
-            else return null;
+            return Array.Find(accountFields, field => field.Element == el)?.Type;
         }
 
         /// <summary>
@@ -91,16 +119,7 @@
         /// </summary>
         public VisualElement MapElementFrom (CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction target)
         {
-            switch (target)
-            {
-                case CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountName:
-                    return accountName;
-                case CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.RoutingNumber:
-                    return routingNumber;
-                case CustomerNewTransactionPage.FocusableTargetTypeForCustomerTransaction.AccountNumber:
-                    return accountNumber;
-                default: return null;
-            }
+            return Array.Find(accountFields, field => field.Type == target)?.Element;
         }
     }
 }
